Keeping the overall bounds of an `RList` up to date is too expensive when objects move or are removed. Each removal, and each change of a single object's box, goes back over every stored box to work out the union again, so shifting or deleting many objects in a large drawing costs quadratic time.

Make the upkeep for one moved or removed object grow far more slowly than the number of objects stored. Inserting must stay cheap. The reported bounds, including null for an empty list, must stay correct after every operation, and existing callers must work unchanged. Some extra memory per object is acceptable.

The bounds of the list are a union of all stored boxes, and the trouble lies in how that union is maintained. `Insert` does it cheaply, by taking the current bounds and growing them by one box. `Remove` and `HandleBoundingBoxChanged` cannot do that, so both call `ResetBounds`, which runs `Aggregate(Rectangle.Union)` over all the values in the dictionary.

For one object that is harmless. For an operation that touches many objects it is not, because every object raises its own change and every change triggers a complete pass. With 1000 stored objects, one pass is 999 unions, and moving all of them once is 1000 passes, so 999,000 unions. Doubling the number of objects roughly quadruples the work. Both the drawing and the DXF insert visual build their spatial index on an `RList`, so a large drawing is a natural place for this to matter.

The root cause is the one the comment in `Remove` states: a union cannot be shrunk. From the total alone there is no way to tell what remains once one box is gone. What is missing is memory of the partial unions. If I keep those, only the ones that include the changed box need recomputing.

That points to a binary tree of unions held in an array. Each object owns a leaf holding its box, each inner node holds the union of its two children, and the root at index 1 is the bounds of everything. Changing a leaf means recomputing only the nodes on the way up to the root. I put this in a private nested class, `BoundsTree`, so the list itself only has to say which object has which box and then read `Root`.

A more obvious shortcut is to skip the full pass when the old box does not touch an edge of the total. I decide against it for two reasons. It still falls back to a full pass whenever an outermost object moves, and a drawing dragged as a whole hits that case repeatedly. It also needs the individual edges of a `Rectangle`, whereas the tree needs nothing beyond `Rectangle.Union`, which the present code already relies on.

Another option is some kind of begin and end pair that postpones the recomputation. That would only help callers who know to use it, and the existing ones hand the `RList` straight to a `SpatialIndex`, so they would probably never reach it. It would also leave the bounds stale between the two calls. I prefer a fix that every caller gets without asking.

Empty leaves need a representation, since the array has more leaves than objects most of the time. I use `Rectangle?` with null for an unused leaf, and `Merge` returns the other side when one side is null. This must not be a default rectangle, because a zero box at the origin would pull the union towards (0,0). It also removes the special case in `ResetBounds`: with nothing stored, every node is null, so the root is null, which is exactly what the empty check yields today.

Take the two boxes from the comment, (0,0,10,10) and (20,20,5,5). Today the union is (0,0,25,25), and removing the second runs the aggregate over the one remaining value and gives (0,0,10,10). In the tree the two boxes sit in slots 0 and 1 and the root is again (0,0,25,25). Removing the second sets slot 1 to null, their parent becomes (0,0,10,10), and that value travels up to the root unchanged.

Removing the first box instead exercises the other path. I want the used slots to stay contiguous, so the last object moves into the vacated slot: (20,20,5,5) is written to slot 0, its entry in `_slots` is redirected, and slot 1 is cleared. The root ends as (20,20,5,5), the same as the aggregate over the remaining value. When the removed object is itself the last one, the move is skipped and only the clearing happens.

For the 1000 objects above, capacity starts at 16 and doubles up to 1024, so a write passes through 10 inner nodes. Moving everything once then takes 10,000 merges in place of 999,000 unions. Insertion gets slightly dearer, from a single union to one climb plus an occasional doubling that rebuilds the inner nodes, but the doublings average out to a small constant per object. I accept that in exchange for having one source for the bounds, so `Insert` also goes through `ResetBounds` and no longer maintains its own running union.

The dictionary of boxes stays as it is, with the same `Add` and indexer calls on it, so anything that enumerates or reads it sees the same contents in the same order. The price is that each box is held twice, along with a slot number and an owner reference. Folding the slot into the dictionary's values would save some of that, but it would change the type everything else reads, and I do not think the saving justifies it.

One detail in `HandleBoundingBoxChanged` needs care. It writes through the dictionary's indexer, which adds the key if it is absent, and that can happen if an object is removed while its own change notification is still being delivered. I am not changing that behaviour here, so the tree must not disagree with the dictionary or throw. That is why it has a single `Set` that either updates the existing leaf or takes a new one. I also read `region.BoundingBox` once into a local, so that both structures receive the same value.

`Clear` and the disposing branch have to empty the tree as well. Otherwise it would keep references to the objects, and after `Clear` the next insertion would bring old boxes back into the bounds. Clearing also returns the array to its initial size. In each method the tree is brought up to date before `BoundingBox` is assigned, so a subscriber that reacts by inserting or removing something finds a consistent state. One small caveat concerns rounding: if `Rectangle` holds floating-point sizes, taking unions in a different order could alter a last digit, though today's running union and full pass already differ in order in the same way.

A test should compare the bounds with a plain union over all stored boxes after each step of a long mixed sequence of inserts, moves and removals. It should cross the 16-object boundary so that `Grow` runs, remove both the last and a middle object, and remove everything to reach null. It should also insert after `Clear` and check that only the new box counts, and use boxes well away from the origin so that a stray default rectangle would show up.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Represents a simple list for storage and search of spatial objects.
    /// </summary>
+   /// <remarks><para>The bounding box of the whole list is kept in a tree of unions, so moving or
+   /// removing one object updates it without visiting all the others.</para></remarks>
    public sealed class RList : ISpatialIndexMethod, IEnumerable<ISpatialObject>, IDisposable
    {
       /// <summary>
@@ -46,9 +48,9 @@
          // Add throws on a duplicate key before the handler is attached, so inserting the same
          // object twice leaves the list unchanged.
          this.SpatialObjects.Add(obj, bbox);
+         this._boundsTree.Set(obj, bbox);
          obj.BoundingBoxChanged += this.HandleBoundingBoxChanged;
-         // Growing the union by one box avoids a full recomputation on insert.
-         this.BoundingBox = this._bounds.HasValue ? Rectangle.Union(this._bounds.Value, bbox) : bbox;
+         this.ResetBounds();
       }
 
       /// <summary>
@@ -65,9 +67,10 @@
 
          if (this.SpatialObjects.Remove(obj)) {
             obj.BoundingBoxChanged -= this.HandleBoundingBoxChanged;
-            // A union cannot be shrunk, so removal recomputes the bounds. With boxes (0,0,10,10)
-            // and (20,20,5,5) the union is (0,0,25,25), and removing the second gives back only
-            // (0,0,10,10).
+            // A union cannot be shrunk, so the tree recomputes the partial unions that included the
+            // box. With boxes (0,0,10,10) and (20,20,5,5) the union is (0,0,25,25), and removing
+            // the second gives back only (0,0,10,10).
+            this._boundsTree.Remove(obj);
             this.ResetBounds();
          }
       }
@@ -81,6 +84,7 @@
          foreach (ISpatialObject region in this.SpatialObjects.Keys)
             region.BoundingBoxChanged -= this.HandleBoundingBoxChanged;
          this.SpatialObjects.Clear();
+         this._boundsTree.Clear();
          this.BoundingBox = null;
       }
 
@@ -130,17 +134,18 @@
       }
 
       /// <summary>
-      /// Resets the <see cref="BoundingBox"/> of the list.
+      /// Resets the <see cref="BoundingBox"/> of the list to the union held by the bounds tree.
       /// </summary>
       private void ResetBounds() {
-         // Aggregate without a seed throws on an empty sequence, so an empty list yields null
-         // instead.
-         this.BoundingBox = this.SpatialObjects.Count == 0 ? default(Rectangle?) : this.SpatialObjects.Values.Aggregate(Rectangle.Union);
+         // The root is null when the list is empty.
+         this.BoundingBox = this._boundsTree.Root;
       }
 
       void HandleBoundingBoxChanged(object sender, EventArgs eventArgs) {
          ISpatialObject region = (ISpatialObject)sender;
-         this._spatialObjects[region] = region.BoundingBox;
+         Rectangle bbox = region.BoundingBox;
+         this._spatialObjects[region] = bbox;
+         this._boundsTree.Set(region, bbox);
          this.ResetBounds();
       }
       void CheckDisposed() { if (this._isDisposed) throw new ObjectDisposedException("RList"); }
@@ -153,6 +158,7 @@
             foreach (ISpatialObject region in this.SpatialObjects.Keys)
                region.BoundingBoxChanged -= this.HandleBoundingBoxChanged;
             this.SpatialObjects.Clear();
+            this._boundsTree.Clear();
             // Sets the field directly, because the setter would throw now that the list is marked
             // disposed, and no event is raised.
             this._bounds = default(Rectangle?);
@@ -165,7 +171,100 @@
       ~RList() { this.Dispose(false); }
 
       readonly Dictionary<ISpatialObject, Rectangle> _spatialObjects = new Dictionary<ISpatialObject, Rectangle>();
+      readonly BoundsTree _boundsTree = new BoundsTree();
       Rectangle? _bounds;
       bool _isDisposed;
+
+      /// <summary>
+      /// Keeps the union of a changing set of boxes in a binary tree stored in an array.
+      /// </summary>
+      /// <remarks><para>The root is node 1, and the children of node n are nodes 2n and 2n + 1. The
+      /// leaves start at the index equal to the capacity, one per object. Unused leaves are
+      /// <c>null</c>.</para></remarks>
+      sealed class BoundsTree
+      {
+         // Must be a power of two, so that all leaves lie on the same level.
+         const int InitialCapacity = 16;
+
+         /// <summary>
+         /// Gets the union of all boxes, or <c>null</c> if there are none.
+         /// </summary>
+         public Rectangle? Root {
+            get { return this._nodes[1]; }
+         }
+
+         /// <summary>
+         /// Stores the box of the specified object, adding the object if it is not yet known.
+         /// </summary>
+         public void Set(ISpatialObject obj, Rectangle box) {
+            int slot;
+            if (!this._slots.TryGetValue(obj, out slot)) {
+               slot = this._owners.Count;
+               if (slot == this._capacity)
+                  this.Grow();
+               this._owners.Add(obj);
+               this._slots.Add(obj, slot);
+            }
+            this.Write(slot, box);
+         }
+
+         /// <summary>
+         /// Removes the box of the specified object. Does nothing if the object is not known.
+         /// </summary>
+         public void Remove(ISpatialObject obj) {
+            int slot;
+            if (!this._slots.TryGetValue(obj, out slot)) return;
+
+            // The last object takes over the vacated slot, so the used slots stay contiguous.
+            int last = this._owners.Count - 1;
+            if (slot != last) {
+               ISpatialObject moved = this._owners[last];
+               this._owners[slot] = moved;
+               this._slots[moved] = slot;
+               this.Write(slot, this._nodes[this._capacity + last]);
+            }
+            this._owners.RemoveAt(last);
+            this._slots.Remove(obj);
+            this.Write(last, null);
+         }
+
+         /// <summary>
+         /// Removes all boxes and returns to the initial capacity.
+         /// </summary>
+         public void Clear() {
+            this._slots.Clear();
+            this._owners.Clear();
+            this._capacity = InitialCapacity;
+            this._nodes = new Rectangle?[InitialCapacity * 2];
+         }
+
+         void Write(int slot, Rectangle? box) {
+            int node = this._capacity + slot;
+            this._nodes[node] = box;
+            for (node /= 2; node >= 1; node /= 2)
+               this._nodes[node] = Merge(this._nodes[node * 2], this._nodes[node * 2 + 1]);
+         }
+
+         void Grow() {
+            int capacity = this._capacity * 2;
+            Rectangle?[] nodes = new Rectangle?[capacity * 2];
+            Array.Copy(this._nodes, this._capacity, nodes, capacity, this._owners.Count);
+            // Children have higher indexes than their parent, so they are always ready first.
+            for (int node = capacity - 1; node >= 1; node--)
+               nodes[node] = Merge(nodes[node * 2], nodes[node * 2 + 1]);
+            this._capacity = capacity;
+            this._nodes = nodes;
+         }
+
+         static Rectangle? Merge(Rectangle? left, Rectangle? right) {
+            if (!left.HasValue) return right;
+            return right.HasValue ? Rectangle.Union(left.Value, right.Value) : left;
+         }
+
+         readonly Dictionary<ISpatialObject, int> _slots = new Dictionary<ISpatialObject, int>();
+         readonly List<ISpatialObject> _owners = new List<ISpatialObject>();
+         int _capacity = InitialCapacity;
+         Rectangle?[] _nodes = new Rectangle?[InitialCapacity * 2];
+      }
    }
 }
